When a recast ends before its last two seconds are ever shown, for example because the rate jumps straight to zero, the footer card stays locked. The loop movie keeps running over it and the player cannot drag it, although the finish sound has already announced that it is ready. Make the card recover at once in that case: movie gone, dragging allowed, voice and sound still played once, no late finish movie. Also, a finish movie left over from an earlier recast must not unlock or hide a newer one. A recast that runs down normally should look and behave as it does today.

The recast display rests on two booleans that have to agree with each other and with whichever movie is on screen. m_canDrag goes false when a rising rate starts the loop movie, and m_recastFinish records that the finish movie has been started for this recast. Neither of them says directly what is playing. The reader has to work that out from the combination, and one combination has no way out.

The only assignment that puts m_canDrag back to true is in DisableMovie, and DisableMovie only runs as the callback handed to PlayMovieSub for the finish movie. That movie is started from DoRecastFinish, which needs sec to be 2 or less, and DoRecastFinish is called only while the rate is above zero. So dragging comes back only if at least one update happens to land inside the last two seconds.

Nothing in UpdateMask guarantees such an update. The rate is passed in from outside, and a recast may be cut short, or the rate may jump when a long frame or a resync skips the end. I have not confirmed which of these the game really produces, but the view should not depend on the rate moving in small steps. Its job is to show whatever it is told.

Take a recast where one call has a positive rate with sec at 5 and the next call has a rate of zero. Under the present lines the first call leaves the loop movie playing, m_canDrag false and m_recastFinish false. The second call takes the zero branch, plays the finish voice and sound, and hides the countdown text. No line there touches the movie or m_canDrag, so the loop keeps playing and CanDrag keeps answering false until some later recast runs through its last seconds.

With the new lines the first call leaves the state at Looping. The second call reaches CancelRecastLoop, which finds Looping, stops the movie and moves to Ready, and that hides the movie object. The voice and sound then play as before. The next CanDrag answers true, provided the player's recast counter is at zero and the forced flag is off, since both of those checks still come first.

The smallest repair would be to set m_canDrag to true in the zero branch. That is wrong for the ordinary case: when the finish movie is still playing as the rate reaches zero, dragging is meant to wait for the callback, and a blanket assignment would unlock the card early. The branch has to know whether the loop or the finish movie is up, which is exactly what the booleans do not state plainly. So I replace both with one RecastState of Ready, Looping and Finishing.

Another option is to start the finish movie late, when the rate hits zero with the loop still running. It would reuse the existing callback, but it would keep the card locked for the whole length of a movie after the recast is already over. That movie is a lead-in to the card being ready, so playing it after the ready sound makes little sense. Ending the loop and releasing the card at once is the more honest display.

The normal path must come out the same. Suppose a recast is looping and a call arrives with sec at 2. Today m_recastFinish is false, so PlayRecastFinish runs once and the flag blocks a repeat. In the new form the state is Looping, so it moves to Finishing and the same movie plays with the same callback. A following call with sec at 1 finds Finishing and does nothing. When the rate reaches zero, CancelRecastLoop also finds Finishing and leaves the movie alone.

The finish movie can also end while the rate is still slightly above zero. Today m_recastFinish stays true, so the movie does not start again. In the new form the callback moves the state to Ready, and DoRecastFinish acts only from Looping, so there is still no second run. The finish sound keeps its own flag, m_canPlayRecastFinishSound, because it belongs to the moment the rate reaches zero and not to the movie. Folding it into the state would lose it in exactly this case.

A restart during the finish movie is the other weak spot. PlayRecastStart stops the current playback and starts the loop, but if the stopped movie still delivers its callback, DisableMovie hides the movie object and sets m_canDrag to true in the middle of the new recast. Whether StopMovie(false) suppresses the callback is something I would still have to check in the movie wrapper. I prefer not to rely on it, so DisableMovie now ignores any call that does not arrive in Finishing.

That guard only works if the state changes before the movie calls are made, so ChangeRecastState assigns the new value first and then starts or hides the movie. A callback fired from inside the stop then already sees Looping and is dropped. The same order covers a finish movie that reports completion immediately: the state is already Finishing, so the callback is accepted and the card unlocks. One gap remains. If a restarted recast is already within its last two seconds, a stale callback could pass for the new one, as it can today.

Stopping the movie belongs in CancelRecastLoop and not in the general move to Ready. The callback route into Ready runs when playback has just completed, and today it only deactivates the object. Calling StopMovie from within the player's own completion callback would be a new interaction with that class, probably harmless but with nothing to gain. In the cancelled case the loop is really running, so it has to be stopped there.

Nothing public changes shape. UpdateMask, CanDrag and SetForceCantDrag keep their signatures, and the card model, which only sets the cost text and the icon through this view, is not affected. The enum and the state field are private, so no serialized scene data is involved. The comments that describe m_canDrag and the single way back to dragging become false, so the header, the field summaries and the note in CanDrag have to be reworded along with the code.

Tests should pin down four sequences, with the recast counter at zero where drag is asserted. A rate that goes from sec 5 straight to zero must leave the movie object inactive, dragging allowed and the finish sound played once. A normal run must start the finish movie once and keep dragging blocked until the callback. A rate rising again during Finishing must return to the loop, and a late callback must then change nothing. Finally, a new recast after a cancelled one must start its loop as usual, since Ready is the same state whichever way it was reached.

@@ -1,10 +1,12 @@
 /*
  * Footer card view for a slot with a recast timer; it reports itself as US and not as a card.
- * UpdateMask takes the current mana and recast rate and drives a small state machine. A rising
- * recast rate starts the looping recast movie and blocks dragging. Once fewer than two seconds
- * remain, the finish movie plays once. When the rate reaches zero, the finish voice and sound play
- * once and the mana mask goes back to showing cost progress. Dragging resumes only when the finish
- * movie's callback, DisableMovie, runs.
+ * UpdateMask takes the current mana and recast rate and drives the RecastState machine:
+ *   any state -> Looping    the recast rate rises; the loop movie starts.
+ *   Looping   -> Finishing  fewer than two seconds remain; the finish movie plays once.
+ *   Looping   -> Ready      the rate reaches zero before that; the loop movie is stopped.
+ *   Finishing -> Ready      the finish movie's callback, DisableMovie, runs.
+ * The recast allows dragging only in Ready. When the rate reaches zero, the finish voice and sound
+ * play once and the mana mask goes back to showing cost progress, whatever the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +42,29 @@
 		private Image m_usBG;
 
         /// <summary>
-        /// Cleared when a recast begins. Only DisableMovie sets it again, at the end of the finish
-        /// movie.
+        /// What the recast movie is doing. It follows the movie and not the rate: the finish movie
+        /// may end shortly before or after the rate reaches zero.
         /// </summary>
-        private bool m_canDrag = true;
+        private enum RecastState
+        {
+            /// <summary>
+            /// No recast movie is shown. The only state in which the recast allows dragging.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The loop movie is playing.
+            /// </summary>
+            Looping,
+            /// <summary>
+            /// The finish movie is playing, and DisableMovie is expected at its end.
+            /// </summary>
+            Finishing,
+        }
+
+        /// <summary>
+        /// Written only by ChangeRecastState.
+        /// </summary>
+        private RecastState m_recastState = RecastState.Ready;
         private bool m_forceCantDrag = false;
         private float m_lastRecastRate = 0;
         private int m_lastSec = 0;
@@ -52,12 +73,6 @@
         /// rate drops to zero.
         /// </summary>
         private bool m_canPlayRecastFinishSound = false;
-
-        /// <summary>
-        /// Stops DoRecastFinish from restarting the finish movie every frame while the remaining
-        /// seconds stay at or below two. PlayRecastStart resets it.
-        /// </summary>
-        private bool m_recastFinish = false;
 
 		public Text costText
 		{
@@ -117,7 +132,7 @@
         public override bool CanDrag( InGameController igc )
         {
             // The player's recast counter and the forced flag can each block dragging on their
-            // own. Only when both allow it does the recast-driven m_canDrag decide.
+            // own. Only when both allow it does the state of the recast movie decide.
             Player player = igc.board.GetMyPlayer();
             if (player.usRecastCount > 0)
             {
@@ -129,7 +144,7 @@
                 return false;
             }
 
-            return m_canDrag;
+            return m_recastState == RecastState.Ready;
         }
 
 		public void UpdateMask(float manaValue, float recastRate, Player player)
@@ -147,8 +162,7 @@
                 //リキャストの入りと再開時
                 if(m_lastRecastRate < recastRate)
                 {
-                    PlayRecastStart();
-                    m_canDrag = false;
+                    ChangeRecastState( RecastState.Looping );
                     m_canPlayRecastFinishSound = true;
                 }
                 
@@ -162,7 +176,9 @@
             else
             {
                 // A zero rate means no recast is running. The finish sound plays only if a recast
-                // armed it, and the countdown text is hidden.
+                // armed it, and the countdown text is hidden. A loop movie that is still running
+                // here never got to its last seconds, so it is ended as well.
+                CancelRecastLoop();
                 DoPlayRecastFinishSound( player );
 
                 m_recastTimeText.gameObject.SetActive( false );
@@ -196,10 +212,46 @@
         private void DoRecastFinish( int sec, Player player )
         {
             // Because sec carries the +1, sec of 2 or less means fewer than two seconds remain.
-            // The m_recastFinish flag limits this to one trigger per recast.
-            if (sec <= 2 && !m_recastFinish)
-            {
-                PlayRecastFinish();
+            // Only Looping can move on to Finishing, which limits this to one trigger per recast.
+            if (sec <= 2 && m_recastState == RecastState.Looping)
+            {
+                ChangeRecastState( RecastState.Finishing );
+            }
+        }
+
+        /// <summary>
+        /// Ends a recast whose rate reached zero without passing through the last two seconds. No
+        /// finish movie was started, so no callback would ever release the card.
+        /// </summary>
+        private void CancelRecastLoop()
+        {
+            // In Finishing the movie is left to play out, and DisableMovie does the rest.
+            if (m_recastState != RecastState.Looping)
+            {
+                return;
+            }
+
+            m_recastMovie.StopMovie(false);
+            ChangeRecastState( RecastState.Ready );
+        }
+
+        private void ChangeRecastState( RecastState next )
+        {
+            // Assigned before the movie is touched, so that a callback fired by the movie being
+            // replaced already sees the new state.
+            m_recastState = next;
+
+            switch (next)
+            {
+                case RecastState.Looping:
+                    PlayRecastStart();
+                    break;
+                case RecastState.Finishing:
+                    PlayRecastFinish();
+                    break;
+                case RecastState.Ready:
+                    m_recastMovie.gameObject.SetActive(false);
+                    break;
             }
         }
 
@@ -223,25 +275,26 @@
             m_recastMovie.StopMovie(false);
             m_recastMovie.PlayMovie(ResourceFile.GetFilePath(moviePath), true);
             m_recastTimeText.gameObject.SetActive(true);
-
-            m_recastFinish = false;
         }
 
         void PlayRecastFinish()
         {
             string moviePath = "Ingame/production/lordspell_recast.usm";
             m_recastMovie.gameObject.SetActive(true);
-            // DisableMovie is the completion callback. It hides the player and is the only place
-            // that sets m_canDrag back to true.
+            // DisableMovie is the completion callback. It hides the movie and returns to Ready.
             m_recastMovie.PlayMovieSub(ResourceFile.GetFilePath(moviePath), false, DisableMovie);
-
-            m_recastFinish = true;
         }
 
         void DisableMovie()
         {
-            m_recastMovie.gameObject.SetActive(false);
-            m_canDrag = true;
+            // A callback in any other state belongs to a finish movie that a new recast has
+            // already replaced. It must not hide the new movie or release the card.
+            if (m_recastState != RecastState.Finishing)
+            {
+                return;
+            }
+
+            ChangeRecastState( RecastState.Ready );
         }
 
         public void SetForceCantDrag(bool sw)
